The session review page handles missing results badly. If neither feedback type lookup finds a class, the page fails with a null reference while it is being laid out. If the average, the beginning value or the end value is missing, the area under the graph stays blank, and a missing average also leaves the caption ending in a bare dash. Users cannot tell a session without results from a broken page.

The page should survive these cases and say in plain words what is missing, still giving the average when there is one. Sessions with complete results must read exactly as today.

The review page shows its results in two places: the caption below the graph, and the text lines that GetTotalsSuggestion builds from avg, first and end. Both start from a FeedbackClass and then read nullable numbers. The nullable types say openly that a number can be absent, yet neither place tells the user when that happens, and neither copes with an absent class.

The class is the harsher case. In GetTotalsSuggestion the last resort is a lookup by SessionReview.CurrentFilter.StatisticFeedback, taken only when feedbackClass is still null, and nothing checks what that lookup returns. The next use is feedbackClass.Name, so an unknown type ends in a NullReferenceException. The caption code has the same weakness: it compares feedbackClass.Name without a check, and its other branch passes feedbackClass.PrimaryMeasurementID. An exception there says nothing useful to the person looking at the page.

The missing numbers fail more quietly. When feedbackClass.Name matches the filter's statistic, the method returns at the first null among avg, first and end; otherwise it reads all three trend values and returns if any is null. By then suggestionTextLines has been cleared, so the result is an empty space. That looks the same whether the session holds no data at all or only lacks its last third.

The caption has its own version of this. It begins with a name or session type followed by " - ", and the average is appended only when avgFeedback is not null. With a null average the text simply stops after the dash, which reads like a drawing fault rather than a statement about the session.

Take a session whose class has the short characteristic "smoothness", with avg 0.73, first null and end 0.8. At present the method returns at the check on first and nothing appears under the graph, although a perfectly good average is in hand. With the new behaviour the line reads "Your average smoothness is 73%. There is no value for the beginning of the session, so your progress during it can't be shown." The caption still gives its 73%, because its average is present.

Now take the same class with all three values null. At present the area is blank and the caption ends in " - ". Afterwards the line is "There is no average smoothness for this session, so no suggestions can be given.", and the caption ends in "not available" after the usual "Avg." label and the capitalized characteristic. If the class itself is unknown there is no characteristic to name, so the caption falls back to "no average available" and the line says the feedback type is not recognized.

To say which value is missing I need to know all of them. The statistic path stops at the first null, so it could never report that both the beginning and the end are absent. I therefore let both paths read all three values and put one shared check after them. The extra reads go through the same summary indexer with the same statistic types, so they are probably harmless, and the two paths end up with the same rule instead of two slightly different ones.

I considered treating a missing first or end as equal to avg, so that the ordinary coaching bands would still apply. That would be wrong: with both missing the difference would come out as zero and the page would claim the average stayed steady, which nobody measured. I also considered leaving the page when something is missing, but the graph may well still be worth seeing, and a sudden jump explains less than a sentence does. Stating the average and admitting the gap is the honest middle way.

For an unknown class I prefer a plain sentence to one quoting the type's internal name. A user cannot act on that name, and it could even be empty, which would leave odd quotation marks on the page. I also do not write to the log from here, since this code runs as part of layout and could repeat the same entry many times over.

The wording lives in a small static method that takes the characteristic and the three values and returns a string, with another small method that stores the text as the first suggestion line. The latter sets Content on a default SuggestionTextLine and writes it through the indexer at 0, passing the text through LocalizationProvider.GetLocalizedValue. I expect it to be positioned and drawn like any other suggestion line. Translators will probably want entries for the new sentences, which still has to be checked.

When the class and all three values are present, the new check does not trigger and the method goes on to the same code after it with the same values. The caption's format string and its rounding through Mathf.RoundToInt are also kept, so 0.734 still shows as 73%. MMComponentFactory creates the page with the parameterless constructor, and that needs no change. The summary comment on GetTotalsSuggestion does need updating, because it promises that nothing is drawn when a value is missing.

Tests should pin the wording method for avg null, only first null, only end null, and both of those null, checking that the named part of the session is right each time. An average of 0 deserves a case too: it is a real value and must give "0%", not the no-average sentence. On the page itself, a lookup that returns null should complete layout with one explanatory line and a caption that does not stop at the dash. A complete session should produce the same coaching text as now, through both the statistic path and the trend path. It is also worth checking that the graph's own setup tolerates an unknown class, since that lies outside what I am changing.

@@ -362,8 +362,13 @@
 						float? avgFeedback = default(float?);
 						// The average comes from the review summary when the feedback class is the
 						// filter's statistic, otherwise from the session's "Avg" trend value;
-						// either can be null.
-						if (feedbackClass.Name ==
+						// either can be null. Without a feedback class there is nothing to look
+						// up, so the average stays null.
+						if (feedbackClass == null)
+						{
+							avgFeedback = null;
+						}
+						else if (feedbackClass.Name ==
 							SessionReview.CurrentFilter.StatisticFeedback)
 						{
 							avgFeedback = SessionReview.CurrentSummary[
@@ -385,11 +390,15 @@
 						{
 							textAvgSmothness = session.GetSessionType() + " - ";
 						}
-						// The average is shown only when present, rounded to a whole percent:
-						// 0.734 shows as 73%.
+						// The average is rounded to a whole percent: 0.734 shows as 73%. When it
+						// is missing, the caption says so instead of ending after the dash.
 						if (avgFeedback != null)
 							textAvgSmothness += String.Format("Avg. " + feedbackClass.ShortCharacteristicCapitalized + ": {0}%",
 								Mathf.RoundToInt((float)avgFeedback * 100));
+						else if (feedbackClass != null)
+							textAvgSmothness += "Avg. " + feedbackClass.ShortCharacteristicCapitalized + ": not available";
+						else
+							textAvgSmothness += "no average available";
 
 						avgTextRect.x = graphRect.x;
 						avgTextRect.y = graphRect.y + graphRect.height;
@@ -416,8 +425,8 @@
 
 	/// <summary>
 	/// This rebuilds the coaching lines from the session's average, its first 15 value and its last
-	/// third value. The lines are cleared first, so when any of the three values is missing the
-	/// method returns with no lines and nothing is drawn under the graph.
+	/// third value. The lines are cleared first; when the feedback class or any of the three values
+	/// is missing, a single line says what is missing in place of the coaching text.
 	/// </summary>
 	private void GetTotalsSuggestion()
 	{
@@ -434,6 +443,11 @@
 			feedbackClass = SVClient.instance.FindFeedbackClass(
 				SessionReview.CurrentFilter.StatisticFeedback);
 		}
+		if (feedbackClass == null)
+		{
+			SetOnlySuggestion("The feedback type of this session is not recognized, so no suggestions can be given.");
+			return;
+		}
 
 		SessionReview.Summary summary = SessionReview.CurrentSummary;
 		float? avg, first, end; 
@@ -442,35 +456,24 @@
 			first = default(float?);
 			end = default(float?);
 
-			// The statistic path stops at the first missing value in the order avg, first, end;
-			// the trend path reads all three and then stops if any is null.
+			// Both paths read all three values before the check, so that the message can name
+			// every part that is missing.
 			if (feedbackClass.Name == SessionReview.CurrentFilter.StatisticFeedback)
 			{
 				avg = summary[SessionStatistics.StatisticType.PercentToTargetAverage];
-				if (avg == null)
-				{
-					return;
-				}
 				first = summary[SessionStatistics.StatisticType.PercentToTargetAverageFirst15];
-				if (first == null)
-				{
-					return;
-				}
 				end = summary[SessionStatistics.StatisticType.PercentToTargetAverageLastThird];
-				if (end == null)
-				{
-					return;
-				}
 			}
 			else
 			{
 				avg = session.GetTrendValue(feedbackClass.PrimaryMeasurementID, "Avg");
 				first = session.GetTrendValue(feedbackClass.PrimaryMeasurementID, "First15");
 				end = session.GetTrendValue(feedbackClass.PrimaryMeasurementID, "LastThird");
-				if (avg == null || first == null || end == null)
-				{
-					return;
-				}
+			}
+			if (avg == null || first == null || end == null)
+			{
+				SetOnlySuggestion(DescribeMissingTotals(feedbackClass.ShortCharacteristic, avg, first, end));
+				return;
 			}
 
 			string feedbackCharacteristic = feedbackClass.ShortCharacteristic;
@@ -587,6 +590,34 @@
 				}			
 			}
 		}
+	}
+
+	/// <summary>
+	/// Stores the text as the first suggestion line; expects the lines to be cleared already.
+	/// </summary>
+	private void SetOnlySuggestion(string text)
+	{
+		SuggestionTextLine suggestionTextLine = default(SuggestionTextLine);
+		suggestionTextLine.Content = new GUIContent(LocalizationProvider.GetLocalizedValue(text));
+		suggestionTextLines[0] = suggestionTextLine;
+	}
+
+	/// <summary>
+	/// Says which of the three values is missing, and still gives the average when there is one.
+	/// Meant for the case that at least one of them is null.
+	/// </summary>
+	private static string DescribeMissingTotals(string feedbackCharacteristic, float? avg, float? first, float? end)
+	{
+		if (avg == null)
+		{
+			return String.Format("There is no average {0} for this session, so no suggestions can be given.",
+				feedbackCharacteristic);
+		}
+		string missingPart = (first != null) ? "the end"
+			: (end != null) ? "the beginning"
+			: "the beginning and the end";
+		return String.Format("Your average {0} is {1:0}%. There is no value for {2} of the session, so your progress during it can't be shown.",
+			feedbackCharacteristic, (float)avg * 100, missingPart);
 	}
 
 	//- Pass Update ------------------------------------------------------------
